Invoke in ValidateTokenMiddleware does too much in one body. Fetching or validating the result, writing the unauthorized response and publishing the identity are all interleaved, and the rejection exit sits two conditions deep inside the cache-miss branch. It is hard to see when a request goes on and when it is answered here, and the rejection cannot be worked on without touching validation. Restructure it so Invoke reads as the plain decision, with obtaining a result and refusing a token kept apart. Nothing may change for clients or for registration: same status code, header, challenge text, caching and order of steps.

Invoke currently carries the whole life of a token in one method. It declares a result as null, asks the cache if there is one, and on a miss awaits the Bearer authentication. If that fails, it picks the protocol details, sets the status code, adds the challenge header and returns. Only after all of that does the success path resume at the bottom, where the identity goes into the environment and the next middleware is called.

The cause of the awkwardness is that one local variable and one nesting structure serve two questions at once. The first is whether there is a usable result for this token. The second is what to do with the request given the answer. Because the refusal is written at the point where validation fails, the return that ends the request is buried inside a condition that is itself inside the cache-miss branch. A comment has to explain that the response ends there, which is a sign that the structure does not say so.

I want Invoke to ask for a result and then branch on it. GetAuthenticateResultAsync answers the first question and returns null when the token does not validate. RejectToken writes the refusal. Invoke then has one visible branch: no result means reject and return, otherwise set BearerIdentity and await the next middleware. Null is a safe signal here, because the present code already treats a null result from the cache as nothing found, and a failed authentication never gets past the inner condition.

One alternative is to extract only the response writing and leave the rest in place. That would shorten the nested block, but the early return would still sit at the same depth, and the success path would still be separated from the failure path by the cache handling. Another is to have the fetching method write the refusal itself and return a flag. That hides a response side effect behind a method that looks like a lookup, so I prefer to keep the writing in a method that Invoke calls openly.

Take a token "abc" that is not in the cache and for which authentication yields an identity with IsAuthenticated false. Today the inner condition holds, the status becomes protocolInfo.UnauthorizedStatusCode, the header named by protocolInfo.WwwAuthenticateHeader gets Bearer error="invalid_token", and the method returns. With the new shape the same condition makes GetAuthenticateResultAsync return null, Invoke calls RejectToken, the same two properties and the same text are used, and Invoke returns before BearerIdentity is set. The client gets the same response.

Now take a token "def" whose result is already cached. Today result is not null after the lookup, the authentication block is skipped, and result.Identity is stored under BearerIdentity. Afterwards the helper returns that same object and Invoke stores the same identity before awaiting the next middleware. I deliberately do not add a fresh check of IsAuthenticated on a cached result, because the present lines do not make one either and this work is about structure only.

Some details need care. The failure return has to stay ahead of the part that adds to the cache, so that the comment about caching only successful results remains true. Exceptions from AuthenticateAsync still surface through Invoke, since the helper is awaited directly with no handling around it. I also keep Headers.Add as it is instead of switching to an appending call, because that could alter behaviour when the header already exists. The challenge text moves into a private constant, InvalidTokenChallenge, character for character, so that the wire text is easy to find.

The comments have to follow the code. The summary on Invoke currently speaks only about cached results skipping signature and issuer validation, which becomes a fact about the helper, so it moves there and Invoke gets a summary of its own decision. The note about PreserveTokenValidationInfoMiddleware travels with the line that sets the identity. The middleware is registered by type with the cache as its extra argument, so the constructor and the public Invoke signature stay untouched; both new methods are private.

Tests should pin the outcomes, not the new methods. A failed authentication should give the protocol's status code and exactly one challenge value, leave BearerIdentity unset and never call the next delegate. A cached result should reach the next delegate with its identity set and without an authentication call. A null cache should still authenticate and pass the request on when the token is good. It is also worth running the refusal case for each protocol type, since the header name and status both depend on it.

@@ -15,6 +15,8 @@
     /// </summary>
     internal class ValidateTokenMiddleware
     {
+        private const string InvalidTokenChallenge = "Bearer error=\"invalid_token\"";
+
         private readonly System.Func<IDictionary<string, object>, Task> _next;
 
         private readonly IAuthenticateResultCache _cache;
@@ -27,7 +29,8 @@
         }
 
         /// <summary>
-        /// A cached result skips signature and issuer validation until its entry expires.
+        /// Passes a request on when it carries no token or a valid one. Any other request is
+        /// answered here and never reaches the next middleware.
         /// </summary>
         public async Task Invoke(IDictionary<string, object> env)
         {
@@ -42,6 +45,25 @@
                 return;
             }
 
+            var result = await GetAuthenticateResultAsync(context, token);
+            if (result == null)
+            {
+                RejectToken(context);
+                return;
+            }
+
+            // PreserveTokenValidationInfoMiddleware reads this identity.
+            context.Set(Constants.OwinEnvironment.BearerIdentity, result.Identity);
+
+            await _next(env);
+        }
+
+        /// <summary>
+        /// Returns the authentication result for the token, or null when the token is not valid.
+        /// A cached result skips signature and issuer validation until its entry expires.
+        /// </summary>
+        private async Task<AuthenticateResult> GetAuthenticateResultAsync(IOwinContext context, string token)
+        {
             AuthenticateResult result = null;
             if (_cache != null)
             {
@@ -53,12 +75,7 @@
                 result = await context.Authentication.AuthenticateAsync("Bearer");
                 if (result == null || result.Identity == null || !result.Identity.IsAuthenticated)
                 {
-                    // The status code and challenge header follow the protocol the token arrived
-                    // by. The response ends here without calling the next middleware.
-                    var protocolInfo = ProtocolInfo.Get(context.Get<ProtocolType>(Constants.OwinEnvironment.ProtocolType));
-                    context.Response.StatusCode = protocolInfo.UnauthorizedStatusCode;
-                    context.Response.Headers.Add(protocolInfo.WwwAuthenticateHeader, new[] { "Bearer error=\"invalid_token\"" });
-                    return;
+                    return null;
                 }
 
                 // Only successful results are cached, so invalid tokens are validated again on
@@ -69,10 +86,18 @@
                 }
             }
             
-            // PreserveTokenValidationInfoMiddleware reads this identity.
-            context.Set(Constants.OwinEnvironment.BearerIdentity, result.Identity);
+            return result;
+        }
 
-            await _next(env);
+        /// <summary>
+        /// Writes the response for a token that is not valid. The status code and challenge header
+        /// follow the protocol the token arrived by.
+        /// </summary>
+        private static void RejectToken(IOwinContext context)
+        {
+            var protocolInfo = ProtocolInfo.Get(context.Get<ProtocolType>(Constants.OwinEnvironment.ProtocolType));
+            context.Response.StatusCode = protocolInfo.UnauthorizedStatusCode;
+            context.Response.Headers.Add(protocolInfo.WwwAuthenticateHeader, new[] { InvalidTokenChallenge });
         }
     }
 }
